Make the alarm reason dialog cheaper to open and to work through. Today it builds its whole window and fetches its icon before it knows whether any alarm needs a reason, so a caller that only asks NoAlarm pays for a window nobody sees. With a long backlog, the combo box is filled one alarm at a time, and every accepted reason queries the controls repeatedly and updates the box in separate steps. Order, selection, messages and database writes must stay the same. A dialog with nothing to explain only has to answer NoAlarm; it need not be displayable.

The constructor currently calls InitializeComponent, sets the icon, and only then asks the database for unexplained alarms. The menu code constructs the form and immediately checks NoAlarm, so the first thing anyone wants from a new instance is a yes or no answer. When the answer is that nothing is waiting, the controls and the icon have been prepared for nothing. That is probably a common outcome on a well-kept system, which makes it the first cost worth removing.

The lookup does not depend on any control: it takes only an out parameter that fills the list field. I can therefore run it first and return from the constructor when NoAlarm is true. The database query itself remains, because NoAlarm cannot be answered without it, and I am not trying to make it faster here. What disappears is the window construction and the GetIcon call in the empty case. When at least one alarm is waiting, both still happen inside the constructor, so the caller receives a fully built form just as it does now.

I considered postponing the control setup until the form is actually displayed, which would also help a caller that constructs the form and never shows it. That is riskier: size, position and event wiring are probably all set in InitializeComponent, and a form consults some of those before its Load event. Deciding in the constructor is simpler and leaves the normal case on well-trodden ground.

The early return does have a consequence that should be stated openly. An instance with no alarms has no controls, so showing it would give a bare window. Today that is not a working case either: with an empty list, Load adds nothing and then sets SelectedIndex to 0 on an empty combo box, which is out of range. Nobody can rightly depend on it, but the comment at the top of the file should say that such a dialog must not be shown. I still want to check that the branch taken on a true NoAlarm does not go on to display the form.

Filling the combo box is the second cost. Load calls Items.Add once per alarm, and each call is a separate update of a live control. With 500 alarms that is 500 separate additions. Collecting the descriptions in an array and passing them to AddRange turns this into one operation, during which the control suspends its own redrawing. The array is filled by the same ascending index, so item i still describes alarm i, which is what the OK handler relies on. Items.Clear before it and the selection of item 0 after it stay where they are.

Binding the combo box to the alarm list through DataSource would be another way to fill it in one step. I decide against it because a bound combo box refuses direct changes to Items, and the OK handler removes entries there. It would also need a display member on the alarm type, and I would rather not assume more about that type than the Description the loop already reads.

The OK handler is the third cost, and it runs once per alarm. It reads ReasonTextBox.Text for ValidateString, again for the length check, and a third time for the database call; each read fetches the content from the control again. SelectedIndex is likewise read three times: for the update, for the list removal and for the combo box removal. One read of each at the point of first use is enough. It also makes it plain that the text that was checked is the text that is stored, and that a single index drives all three operations.

After that, the handler removes the selected entry and later sets SelectedIndex back to 0. In between, the combo box has no selection and may be redrawn in that state. I want the removal and the new selection to sit together between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the box frozen. The database write stays before this block, so a failed write still leaves both the list and the combo box untouched.

Take alarms A, B and C with A selected and the reason "yes". At present the handler performs three text reads and three index reads, drops A, and selects B in a later step. Afterwards it performs one read of each, drops A and selects B within one suspended update, and the remaining count is 2 either way. The reason "ok" has length 2 and is still refused before anything is written, because the comparison with 3 does not change.

The last alarm needs care. Once it is removed the combo box is empty, and setting SelectedIndex to 0 would throw. Today the selection is reached only after the check that closes the dialog. Since I move it ahead of that check, it needs its own condition that Items.Count is above zero. With one alarm left, the removal leaves zero items, the selection is skipped, and the existing check returns OK and closes the dialog as before.

Tests should pin down that an empty lookup gives a true NoAlarm and no child controls, and that several alarms appear in list order with the first selected. Accepting a reason for a middle entry should store it against that alarm, remove the same position from both collections and select item 0. Accepting the only reason should close with OK without an exception. A count of the reads or redraws is not worth asserting; the observable sequence is what matters.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a written reason for each alarm the CFR database reports as unexplained.
- * The constructor loads those alarms into a list. Load fills the combo box from that list in the
- * same order, so one index addresses both. Each accepted reason is written to the database, and
- * that alarm is removed from both the list and the combo box. The dialog closes with OK once none
- * remain. NoAlarm lets a caller see beforehand whether there is anything to explain.
+ * The constructor loads those alarms into a list, and builds the controls only when the list holds
+ * at least one. With nothing to explain the dialog can answer NoAlarm but must not be shown. Load
+ * hands all descriptions to the combo box in one call and in the same order as the list, so one
+ * index addresses both. Each accepted reason is written to the database, and that alarm is removed
+ * from both the list and the combo box. The dialog closes with OK once none remain. NoAlarm lets a
+ * caller see beforehand whether there is anything to explain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
 
         public UpdateAlarmReasonForm()
         {
+            // The list arrives through the out parameter of FindUnexplainedAlarms. It is fetched
+            // before any control is built, because callers ask NoAlarm first.
+            SettingsFile.CFRDB.FindUnexplainedAlarms(out AlarmEventInfoList);
+
+            // NoAlarm covers both a missing and an empty list. In either case the dialog is never
+            // shown, so the cost of its controls and icon is saved.
+            if (NoAlarm)
+                return;
+
             InitializeComponent();
             Icon = SettingsFile.BaseSettings.GetIcon();
-
-            // The list arrives through the out parameter of FindUnexplainedAlarms.
-            SettingsFile.CFRDB.FindUnexplainedAlarms(out AlarmEventInfoList);
         }
 
         private void UpdateAlarmReasonForm_Load(object sender, EventArgs e)
@@ -47,8 +55,13 @@
 
             // Item i of the combo box is the description of AlarmEventInfoList[i], which the OK
             // handler relies on when it indexes the list with SelectedIndex.
-            for (int i = 0; i < AlarmEventInfoList.Count; i++)
-                AlarmEventComboBox.Items.Add(AlarmEventInfoList[i].Description);
+            object[] Descriptions = new object[AlarmEventInfoList.Count];
+            for (int i = 0; i < Descriptions.Length; i++)
+                Descriptions[i] = AlarmEventInfoList[i].Description;
+
+            // A single AddRange updates the combo box once for the whole list instead of once per
+            // alarm, which counts when many alarms are waiting.
+            AlarmEventComboBox.Items.AddRange(Descriptions);
 
             AlarmEventComboBox.SelectedIndex = 0;
         }
@@ -68,12 +81,14 @@
         {
             // When ValidateString rejects the text, the handler returns without any message of its
             // own here.
-            if (!Validation.ValidateString(ReasonTextBox.Text))
+            // The text is read from the control once; the checks and the database share that copy.
+            string Reason = ReasonTextBox.Text;
+            if (!Validation.ValidateString(Reason))
                 return;
 
             // Reasons shorter than three characters are refused; "ok" (length 2) is rejected,
             // "yes" (length 3) passes.
-            if (ReasonTextBox.Text.Length < 3)
+            if (Reason.Length < 3)
             {
                 MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG415"), SettingsFile.BaseSettings.ProductName);
                 return;
@@ -81,10 +96,25 @@
 
             // The database is updated first, and then the same index is removed from the list and
             // from the combo box so the two stay aligned.
-            SettingsFile.CFRDB.UpdateAlarmReason(AlarmEventInfoList[AlarmEventComboBox.SelectedIndex], ReasonTextBox.Text);
+            int SelectedAlarm = AlarmEventComboBox.SelectedIndex;
+            SettingsFile.CFRDB.UpdateAlarmReason(AlarmEventInfoList[SelectedAlarm], Reason);
 
-            AlarmEventInfoList.RemoveAt(AlarmEventComboBox.SelectedIndex);
-            AlarmEventComboBox.Items.RemoveAt(AlarmEventComboBox.SelectedIndex);
+            // The removal and the move to the first remaining alarm happen with redrawing suspended,
+            // so the combo box is not painted in between without a selection.
+            AlarmEventComboBox.BeginUpdate();
+            try
+            {
+                AlarmEventInfoList.RemoveAt(SelectedAlarm);
+                AlarmEventComboBox.Items.RemoveAt(SelectedAlarm);
+
+                // After the last alarm there is nothing left to select.
+                if (AlarmEventComboBox.Items.Count > 0)
+                    AlarmEventComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                AlarmEventComboBox.EndUpdate();
+            }
 
             // Once the last alarm has a reason, the dialog ends with OK.
             if (AlarmEventComboBox.Items.Count == 0)
@@ -95,7 +125,6 @@
             }
 
             ReasonTextBox.Text = "";
-            AlarmEventComboBox.SelectedIndex = 0;
 
             // The remaining count is placed between two message strings, with one pair of strings
             // for exactly one alarm left and another pair for more.
